For LTE, Configuration1 and Configuration4, the default propagation delay is known at only three dataport sample rates. At any other rate, such as 30.72 MSPS, the model keeps whatever delay the previous rate or setup left behind, so the same configuration shows different enable timing depending on how the user got there.

Rates between two known ones should get a sensible default derived from their neighbours, for both Rx and Tx. Defaults at the known rates must not change. Delays the user entered must survive a move to an in-between rate, as they do now. Rates outside the known range keep today's behaviour.

The default lookup handles LTE, Configuration1 and Configuration4 by switching on the dataport sample rate, and it knows exactly 15360000, 20000000 and 61440000 Hz. Everything else lands in a default branch that does nothing. That is harmless when no sensible number exists, but here it means the propagation delay belongs to some earlier state of the device rather than to the current one.

The effect is easiest to see on Rx at 30720000 Hz. Arriving from 15.36 MSPS leaves 6306 ns, arriving from 20 MSPS leaves 4556 ns, and arriving from 61.44 MSPS leaves 2024 ns. Switching the setup from Tetra to LTE while already at 30.72 MSPS leaves 665000 ns, which is wildly out of scale. Four histories give four answers for one configuration, and nothing tells the user that the number is stale.

It matters beyond the propagation field itself. The subclasses copy a new propagation delay into the hold delay for Rx and the fall-to-off delay for Tx, and the configuration tasks convert both of those from nanoseconds to clock cycles. A stale default therefore ends up in what the device is given, as well as on the screen.

The smallest answer would be to add more literal cases, one per popular rate. I have no measured figures for them, and any list would still have holes. Snapping to the nearest known rate is also unattractive: 30.72 MSPS is closer to 20 than to 61.44, so it would take 4556 ns, and there would be an abrupt jump somewhere in the middle. Estimating between the two neighbours covers every rate in the range and meets the known figures at both ends.

The remaining choice is what to interpolate against. A delay through a digital chain is probably a fixed number of samples plus some constant time, so it should be close to linear in the sample period, not in the rate. The known figures let me check that. Predicting the 20 MSPS Rx delay from only the outer two entries gives about 4981 ns when I work in period and about 5875 ns when I work in rate, against the tabulated 4556. For Tx the two predictions are about 2142 and 2226 against 2083. Period is the better fit both times.

For two neighbours, the weight of the slower one is its rate times the gap from the wanted rate up to the faster one, divided by the wanted rate times the whole gap. At 30.72 MSPS between 20 and 61.44, that weight is about 0.4826. Rx becomes 2024 plus that share of 2532, which rounds to 3246 ns. Tx becomes 1862 plus that share of 221, which rounds to 1969 ns. Those results are the same whichever rate or setup came before, as long as the delays in place are the model's own.

To interpolate I need the figures as data instead of as switch labels, so the two rate switches become two small tables ordered by ascending rate, one for Rx and one for Tx. An exact match is tried first and writes the tabulated number directly, so the known rates never pass through floating point and keep precisely their current defaults. The sample rate is converted to double before the comparison, and whole hertz values of this size are represented exactly there.

The delicate part is a delay somebody typed in. Today, moving to an in-between rate leaves such a value alone, and an estimate that overwrote a measured number would be a step backwards. So the model remembers the last default it wrote, and an estimate is applied only while the propagation delay still equals that remembered value. Before any default has been written both are zero, so a model constructed at 30.72 MSPS gets its estimate straight away.

The propagation delay alone is not enough to decide this. If the user leaves it at 4556 ns but raises the Rx hold delay to 5000, writing an estimate would copy 3246 over the 5000. I therefore let each subclass say which delay it copies into, and the check covers that one as well. In this example both delays stay where they are, exactly as they do now. I considered updating the propagation delay and skipping the copy, but that would make the setter behave differently depending on who calls it, which is harder to explain.

Known rates and the fixed Tetra, DMR and AnalogFM values keep overwriting unconditionally, because that is the current behaviour and it gives the user a simple way back to automatic values. They do have to go through the same recording step, though. Without it, a move from Tetra to LTE at 30.72 MSPS would see 665000 as a foreign number and treat it as the user's, which is one of the very cases I want to repair. The three Tx signal type defaults need the recording for the same reason.

Typing a number that happens to equal the last default is indistinguishable from not typing anything, and the model will treat it as its own. I accept that, since an explicit marker for user input would need every writer of the property to cooperate. Recording happens before the property is assigned, so anything reacting to the change notification already finds consistent state.

Rates below 15.36 or above 61.44 MSPS remain without a default. Extrapolating past the ends would be guesswork, particularly at low rates where the delay grows quickly, and clamping would offer a figure that is probably too short. The comment on the lookup should say this plainly, since the existing one describes every unlisted rate as leaving the value untouched.

Saved settings need some thought. The delays are probably restored through the same properties, in an order I still have to check. If the rate comes first, the saved delay simply replaces the estimate. If the delay comes first and differs from the last default, the later estimate leaves it alone. The helper members are not public, so I expect nothing new to be stored. The view model also derives its rise-to-analog-on delay from the propagation delay, and it should be checked that it does not adjust the hold or fall-to-off delay, since that would look like user input.

Tests should pin the three known rates on both ports to their present figures, then 30.72 MSPS at 3246 ns for Rx and 1969 ns for Tx, reached from each known rate and from Tetra. They should confirm that the hold or fall-to-off delay follows the estimate, that a typed propagation delay and a typed hold delay each survive a move to 30.72 MSPS, that returning to 20 MSPS replaces a typed propagation delay with the default, and that a rate outside the range changes nothing.

@@ -6,7 +6,10 @@
  * rate or signal type changes. Each subclass overrides the propagation delay setter so that a new
  * value is also copied into one dependent delay: the hold delay for Rx and the fall-to-off delay
  * for Tx. Every delay setter raises PropertyChanged only when the value actually differs.
+ * A sample rate between two tabulated ones gets an estimated default, which never replaces a delay
+ * that the user entered.
  */
+using System;
 using DortaTor.Adrv9001;
 using DortaTor.Argo.Core;
 using DortaTor.Argo.Interfaces;
@@ -27,6 +30,10 @@
         public RxEnableDelayModel(NavassaDeviceModel DeviceModel, ChannelModel channelModel, PortModel portModel, common_ChannelNumber_e channel, string parentPrefix, common_Port_e port_e)
             : base(DeviceModel, channelModel, portModel, channel, port_e, parentPrefix)
         { }
+        /// <summary>
+        /// Rx copies its propagation delay into the hold delay.
+        /// </summary>
+        protected override uint DependentDelay_ns { get => HoldDelay_ns; }
         public override uint PropagationDelay_ns
         {
             get => _propagationDelay_ns;
@@ -52,6 +59,10 @@
         public TxEnableDelayModel(NavassaDeviceModel DeviceModel, ChannelModel channelModel, PortModel portModel, common_ChannelNumber_e channel, string parentPrefix)
             : base(DeviceModel, channelModel, portModel, channel, common_Port_e.TX, parentPrefix)
         { }
+        /// <summary>
+        /// Tx copies its propagation delay into the fall-to-off delay.
+        /// </summary>
+        protected override uint DependentDelay_ns { get => FallToOffDelay_ns; }
         public override uint PropagationDelay_ns
         {
             get => _propagationDelay_ns;
@@ -78,6 +89,35 @@
         public const string RISE_TO_ON_DELAY_NS = "RiseToOnDelay_ns";
         public const string HOLD_DELAY_NS = "HoldDelay_ns";
         public const string FALL_TO_OFF_DELAY_NS = "FallToOffDelay_ns";
+
+        /// <summary>
+        /// One tabulated default: the propagation delay that belongs to a dataport sample rate.
+        /// </summary>
+        private struct SampleRateDelay
+        {
+            public readonly uint SampleRate_Hz;
+            public readonly uint Delay_ns;
+            public SampleRateDelay(uint sampleRate_Hz, uint delay_ns)
+            {
+                SampleRate_Hz = sampleRate_Hz;
+                Delay_ns = delay_ns;
+            }
+        }
+
+        // Defaults for the LTE, Configuration1 and Configuration4 setups. Both tables must stay in
+        // ascending order of sample rate, because estimates are taken between neighbours.
+        private static readonly SampleRateDelay[] RX_SAMPLE_RATE_DELAYS =
+        {
+            new SampleRateDelay(15360000, 6306), // 15.36MSPS
+            new SampleRateDelay(20000000, 4556), // 20MSPS
+            new SampleRateDelay(61440000, 2024), // 61.44MSPS
+        };
+        private static readonly SampleRateDelay[] TX_SAMPLE_RATE_DELAYS =
+        {
+            new SampleRateDelay(15360000, 2267), // 15.36MSPS
+            new SampleRateDelay(20000000, 2083), // 20MSPS
+            new SampleRateDelay(61440000, 1862), // 61.44MSPS
+        };
 
         NavassaDeviceModel DeviceModel { get; }
 
@@ -112,6 +152,15 @@
         /// </summary>
         public virtual uint PropagationDelay_ns { get; set; }
         protected uint _propagationDelay_ns { get; set; }
+        /// <summary>
+        /// The last default written to PropagationDelay_ns, or zero before the first one. A delay
+        /// that differs from it was entered by the user.
+        /// </summary>
+        uint _lastDefaultPropagationDelay_ns { get; set; }
+        /// <summary>
+        /// The delay that a derived class overwrites whenever its propagation delay changes.
+        /// </summary>
+        protected virtual uint DependentDelay_ns { get => _propagationDelay_ns; }
         public uint RiseToAnalogOnDelay_ns { get => _riseToAnalogOnDelay_ns; set { if (_riseToAnalogOnDelay_ns != value) { _riseToAnalogOnDelay_ns = value; PropertyChanged(RISE_TO_ANALOG_ON_DELAY_NS); } } }
         uint _riseToAnalogOnDelay_ns { get; set; }
         public uint RiseToOnDelay_ns { get => _riseToOnDelay_ns; set { if (_riseToOnDelay_ns != value) { _riseToOnDelay_ns = value; PropertyChanged(RISE_TO_ON_DELAY_NS); } } }
@@ -121,9 +170,10 @@
         public uint FallToOffDelay_ns { get => _fallToOffDelay_ns; set { if (_fallToOffDelay_ns != value) { _fallToOffDelay_ns = value; PropertyChanged(FALL_TO_OFF_DELAY_NS); } } }
         uint _fallToOffDelay_ns { get; set; }
         /// <summary>
-        /// Writes PropagationDelay_ns only for recognised combinations. Any other setup, sample
-        /// rate or signal type leaves the current value untouched, including a value the user
-        /// entered, and an unchanged result raises no notification.
+        /// Writes PropagationDelay_ns only for recognised combinations. Any other setup or signal
+        /// type, and any sample rate outside the tabulated range, leaves the current value
+        /// untouched. A sample rate between two tabulated ones gets an estimate, unless the user
+        /// has entered a delay. An unchanged result raises no notification.
         /// </summary>
         protected void computeDefaultPropagationDelay()
         {
@@ -136,20 +186,14 @@
                         case Setups.Configuration1:
                         case Setups.Configuration4:
                             // Only three sample rates have table entries; a rate such as 30720000
-                            // Hz falls to default and keeps the previous delay.
-                            switch (portModel.DataportSampleRate_Hz)
-                            {
-                                case 15360000: PropagationDelay_ns = 6306; break;// 15.36MSPS 
-                                case 20000000: PropagationDelay_ns = 4556; break;// 20MSPS 
-                                case 61440000: PropagationDelay_ns = 2024; break;// 61.44MSPS 
-                                default: break;
-                            }
+                            // Hz is estimated from the entries on either side of it.
+                            applySampleRateDefault(RX_SAMPLE_RATE_DELAYS);
                             break;
                         // Tetra and the DMR/AnalogFM group use fixed Rx values that do not depend
                         // on sample rate.
-                        case Setups.Tetra: PropagationDelay_ns = 665000; break;
+                        case Setups.Tetra: applyDefault(665000); break;
                         case Setups.DMR:
-                        case Setups.AnalogFM: PropagationDelay_ns = 2350000; break;
+                        case Setups.AnalogFM: applyDefault(2350000); break;
                         // Custom, Configuration2 and Configuration3 have no default, so the value
                         // is left for the user to set.
                         case Setups.Custom:
@@ -164,24 +208,18 @@
                         case Setups.LTE:
                         case Setups.Configuration1:
                         case Setups.Configuration4:
-                            switch (portModel.DataportSampleRate_Hz)
-                            {
-                                case 15360000: PropagationDelay_ns = 2267; break;// 15.36MSPS 
-                                case 20000000: PropagationDelay_ns = 2083; break;// 20MSPS 
-                                case 61440000: PropagationDelay_ns = 1862; break;// 61.44MSPS 
-                                default: break;
-                            }
+                            applySampleRateDefault(TX_SAMPLE_RATE_DELAYS);
                             break;
-                        case Setups.Tetra: PropagationDelay_ns = 160000; break;
+                        case Setups.Tetra: applyDefault(160000); break;
                         case Setups.DMR:
                         case Setups.AnalogFM:
                             // For DMR and AnalogFM, the Tx default depends on the signal type, so
                             // this path reads SignalType through the port as a TxPortModel.
                             switch ((portModel as TxPortModel).SignalType)
                             {
-                                case adrv9001_TxSignalType_e.ADRV9001_TX_IQ_FM_FSK: PropagationDelay_ns = 926000; break;
-                                case adrv9001_TxSignalType_e.ADRV9001_TX_DIRECT_FM_FSK: PropagationDelay_ns = 188000; break;
-                                case adrv9001_TxSignalType_e.ADRV9001_TX_IQ: PropagationDelay_ns = 214000; break;
+                                case adrv9001_TxSignalType_e.ADRV9001_TX_IQ_FM_FSK: applyDefault(926000); break;
+                                case adrv9001_TxSignalType_e.ADRV9001_TX_DIRECT_FM_FSK: applyDefault(188000); break;
+                                case adrv9001_TxSignalType_e.ADRV9001_TX_IQ: applyDefault(214000); break;
                                 default: break;
                             }
                             break;
@@ -195,6 +233,55 @@
 			}
         }
         /// <summary>
+        /// Records the default before writing it, so that subscribers notified by the setter
+        /// already find the two values in agreement.
+        /// </summary>
+        void applyDefault(uint delay_ns)
+        {
+            _lastDefaultPropagationDelay_ns = delay_ns;
+            PropagationDelay_ns = delay_ns;
+        }
+        /// <summary>
+        /// A tabulated sample rate always writes its default. A rate between two entries writes an
+        /// estimate, but only while the delays are still the ones this model wrote itself.
+        /// </summary>
+        void applySampleRateDefault(SampleRateDelay[] delays)
+        {
+            double sampleRate_Hz = (double)portModel.DataportSampleRate_Hz;
+            foreach (SampleRateDelay entry in delays)
+            {
+                if (entry.SampleRate_Hz == sampleRate_Hz)
+                {
+                    applyDefault(entry.Delay_ns);
+                    return;
+                }
+            }
+
+            // The dependent delay counts too, since writing an estimate would overwrite it.
+            if (_propagationDelay_ns != _lastDefaultPropagationDelay_ns
+                || DependentDelay_ns != _lastDefaultPropagationDelay_ns)
+                return;
+
+            for (int i = 1; i < delays.Length; i++)
+            {
+                if (delays[i - 1].SampleRate_Hz < sampleRate_Hz && sampleRate_Hz < delays[i].SampleRate_Hz)
+                {
+                    applyDefault(estimateDelay_ns(delays[i - 1], delays[i], sampleRate_Hz));
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Interpolates linearly in sample period rather than in sample rate, which follows the
+        /// tabulated values more closely. At 30.72 MSPS this gives 3246 ns for Rx.
+        /// </summary>
+        static uint estimateDelay_ns(SampleRateDelay slower, SampleRateDelay faster, double sampleRate_Hz)
+        {
+            double slowerWeight = slower.SampleRate_Hz * (faster.SampleRate_Hz - sampleRate_Hz)
+                / (sampleRate_Hz * (faster.SampleRate_Hz - slower.SampleRate_Hz));
+            return (uint)Math.Round(slowerWeight * slower.Delay_ns + (1 - slowerWeight) * faster.Delay_ns);
+        }
+        /// <summary>
         /// Only a Setup change triggers recomputation; notifications for other device properties
         /// are ignored.
         /// </summary>
